A mobile power policy that has no localized description, or whose description cannot be loaded, is shown as blank or as whatever an empty resource lookup happens to return. In the power profile this looks the same as having no policy set, which misleads whoever is checking the machine's settings. Such a policy should appear as its own text instead: its member name, or its number if it matches no known member. Policies with a working description must read as they do today. A null value, or a value that is not a mobile power policy, should give an empty string.

The converter starts with an empty resultString, unboxes the value as a nullable MobilePowerPolicyType, picks a resource id in a switch and assigns whatever App.LoadResource returns. The header speaks of six handled members, and the switch has no branch for anything else. For any other policy the id is still String.Empty when the lookup runs, and the existing comment above the call says as much. The outcome then rests entirely on how the loader treats an empty id.

Neither likely outcome is good. If the loader throws, the empty catch block swallows the exception and the result is the empty string. If it returns null instead, the assignment overwrites the initial empty string and the converter hands back null. The same two paths exist for a handled member whose resource is missing. Either way the user sees nothing, which is also what a null value gives. The power profile view model passes a nullable policy through this converter and stores the string as an item's value, so "no policy" and "a policy we have no words for" look identical there.

The root cause is that the only text the method prepares in advance is the empty string, although it already holds the policy itself by the time something goes wrong. So I want the policy's own text in place before the lookup starts, and to replace it only when a real description arrives. That gives one rule for three situations: no id, an exception, and a null or empty description.

For this the unboxing has to move ahead of the try block. That is safe, because an as conversion to a nullable type yields an empty nullable for a foreign type and does not throw. When the nullable has a value, resultString becomes type.Value.ToString(). When it does not, the object is not a policy at all, and the empty string stays. I do not want to print arbitrary objects here, since the converter cannot say anything meaningful about them.

The lookup itself then runs only when an id was chosen. The loaded text goes into a local first and is copied to resultString only if it is neither null nor empty. I still catch every exception, because a converter that throws during a binding is worse than one that shows a plain name, but the block now explains why doing nothing is right. I also add a default branch to the switch, so that an unlisted policy is a stated case and not an oversight.

I considered a generic "unknown policy" text from the resources. It would need a new resource in each language, it could fail to load just like the others, and it would hide which policy is meant. Letting the exception through would expose the missing resource, but at the cost of the whole binding. The member name is not localized, yet it is precise and always available.

Take OnInS0_MeWakeInS3_AC_S4_S5_AC. Its id is localOnInS0_MeWakeInS3_AC_S4_S5_AC, and if that resource loads, the same description is returned before and after. If the load throws, the present code returns the empty string, while the new code returns "OnInS0_MeWakeInS3_AC_S4_S5_AC". Now take the number 42 cast to the enum, assuming no member has that value. Today App.LoadResource is called with an empty id and the result is empty, null or whatever the loader makes of it. Afterwards no lookup happens and the result is "42".

Two smaller consequences deserve a mention. A description that is deliberately empty in the resources would now be replaced by the member name; I think that is right, because a blank entry is the very confusion being removed. A boxed value of another type, say a plain integer, no longer triggers a lookup with an empty id and always gives the empty string. The header comment has to follow, since it currently says that an exception while loading leads to the empty string.

Tests should pin down that each handled member still returns its loaded description, that an undefined number returns its digits, and that null and a foreign type both return the empty string. A handled member with its resource absent should return its name, whether the loader throws or returns null. Which of those the loader actually does still has to be checked, but the new behaviour does not depend on the answer.

@@ -1,8 +1,10 @@
 /*
  * Converts a MobilePowerPolicyType into its localized description for one-way bindings. Each of
  * the six handled members maps to a resource id that App.LoadResource resolves, and the loaded
- * text is returned. Null input returns the empty string without a lookup, as does any exception
- * while casting or loading. ConvertBack throws NotSupportedException.
+ * text is returned. Null input returns the empty string without a lookup, and so does a value of
+ * any other type. A policy that is not one of the six, or whose description is empty or cannot be
+ * loaded, is returned as its own text: the member name, or the number when no member matches.
+ * ConvertBack throws NotSupportedException.
  */
 using System;
 using System.Globalization;
@@ -22,12 +24,18 @@
             string resultString = string.Empty;
             if (null != value)
             {
+                // A value that cannot be unboxed as MobilePowerPolicyType leaves the nullable
+                // empty. It is no policy at all, so the result stays the empty string.
+                MobilePowerPolicyType? type = value as MobilePowerPolicyType?;
+                if (type.HasValue)
+                {
+                    // Stands until a localized description replaces it, so that a policy is
+                    // never shown as if none were set.
+                    resultString = type.Value.ToString();
+                }
+
                 try
                 {
-                    // A value that cannot be unboxed as MobilePowerPolicyType leaves the nullable
-                    // empty, and no case runs.
-                    MobilePowerPolicyType? type = value as MobilePowerPolicyType?;
-
                     String resourceId = String.Empty;
                     if (type.HasValue)
                     {
@@ -54,14 +62,28 @@
                             case MobilePowerPolicyType.OnInS0_MeWakeInS3_AC_S4_S5_AC:
                                 resourceId = "localOnInS0_MeWakeInS3_AC_S4_S5_AC";
                                 break;
+                            default:
+                                // No description belongs to this policy. The id stays empty and
+                                // the policy keeps its own text.
+                                break;
                         }
                     }
 
-                    // An unhandled member reaches this call with the empty id.
-                    resultString = App.LoadResource<string>(resourceId);
+                    // Without an id there is nothing to look up.
+                    if (!String.IsNullOrEmpty(resourceId))
+                    {
+                        // Only a real description may replace the policy's own text.
+                        string description = App.LoadResource<string>(resourceId);
+                        if (!String.IsNullOrEmpty(description))
+                        {
+                            resultString = description;
+                        }
+                    }
                 }
                 catch (Exception)
                 {
+                    // A description that cannot be loaded must not break the binding. The result
+                    // still holds the policy's own text.
                 }
             }
 
